A texture brush can hand out its texture both as ints and as bytes, but the two interfere when they are fetched at different sizes. In PerScreen mode, asking for the int texture at a size that was last used for the byte texture returns the old int array at its old size. In every mode, the indices computed for one kind of texture can follow the dimensions of the other, giving wrong pixels or positions past the end of the array. Each kind should keep to its own size. Brushes that only fetch one kind must behave as they do today.

The brush holds two arrays, `_intTexture` and `_byteTexture`, but only one `_textureSize`. Both fetch methods write that field after they obtain a new array, and both read it to decide whether the array they hold still fits. The index methods read it as well. So the field describes whichever texture was most recently obtained, while the code that uses it assumes it describes the texture at hand. That holds only while a brush serves one kind of texture, or both at one size.

The first failure is a stale array. Take PerScreen mode with an int fetch at 100 by 50, a byte fetch at 200 by 100, then an int fetch at 200 by 100. At the third call `_intTexture` is not null and `_textureSize` already equals the requested size, because the byte fetch put it there. The condition is false and the caller gets the 5,000-element array from the first call. `GetScreenPixelIndex(150, 80, 0)` then computes 80 * 200 + 150 = 16150, far past the end of that array.

The second failure needs no third call and also touches the other mapping modes. Fetch ints at 100 by 50 and then bytes at 200 by 100, with bounds at the origin that are 200 wide and 100 high. `GetPixelIndex(150, 80, bounds, 0)` maps the point to column 150 and row 80, because it reads the byte texture's size, and again returns 16150. The int texture's own size gives column 75 and row 40, which is index 4075 and lies inside the 5,000 elements. With the sizes the other way round the index would stay in range but pick the wrong pixel, which is harder to notice.

The cure is to record a size per array. `_intTextureSize` and `_byteTextureSize` replace the shared field, and each fetch method compares and writes only its own. In the first example the third call now compares 200 by 100 with 100 by 50, goes to the cache or renders, and returns 20,000 elements, so index 16150 is valid. A side benefit is that alternating int and byte fetches at two steady sizes no longer sends each call back to the cache in PerScreen mode.

Splitting the field forces a choice in the index methods, since they have to know which size to use. The names already settle it: `GetByteIndex` and `GetScreenByteIndex` return offsets into a byte array, and `GetPixelIndex` and `GetScreenPixelIndex` return offsets into an int array. Today the byte variants simply call the pixel variants and multiply by 4, which would hand them the int size. I move the shared arithmetic into private methods that take the size as an argument, and let each public method supply the right one. The multiplication by 4 stays in the byte variants.

I considered keeping one field and having every fetch refresh it, even when the held array is returned as it is. That would still need separate sizes for the staleness check, and it would leave the indices dependent on call order: a caller that fetches both arrays and then walks them side by side would still get wrong positions for one. Dropping the other array whenever the size changes has the same weakness and would cause needless rebuilding.

There is one compatibility point. A caller could fetch only the byte texture and still ask for a pixel index, perhaps to multiply it itself, and that works today because the size is shared. If the pixel methods read only `_intTextureSize`, such a caller would suddenly compute with `Size.Empty`. So each side falls back to the other size while its own is still empty. With only one kind fetched, all four methods therefore use the same size as now. Once both kinds have been fetched at different sizes, the results do change, and that is the purpose.

The fallback tests `IsEmpty`, which is true for the initial `Size.Empty` but not for a real size of zero by zero, so a recorded size is never mistaken for a missing one. Asking for an index before any fetch remains a misuse, with the same empty size reaching the arithmetic as today. `TransformAndClamp` also read the shared field, so it has to receive the size too; otherwise rotation and clamping would work against different dimensions than the mapping before them.

The index methods probably run once per drawn pixel, so cost matters a little. The addition is one emptiness check and a small struct passed along, with no allocation, which I find acceptable. The comments that describe a shared field become false and need rewriting, both at the top and in `GetIntTexture`.

Tests should pin the three-call PerScreen sequence and check that the last int array has 20,000 elements. They should check index 4075 for the second example in a mode other than PerScreen, and 16150 * 4 = 64600 from `GetByteIndex` for the same point. One more case should fetch only bytes and confirm that `GetByteIndex` still equals four times `GetPixelIndex`.

@@ -1,9 +1,10 @@
 /*
  * Draws with an arbitrary WPF brush by rendering it into a pixel array and then looking up texture
  * pixels by coordinate. GetIntTexture and GetByteTexture first ask the shared TextureCache; on a
- * miss they render a Rectangle filled with the brush and add the result to the cache. Both record
- * the size in one shared field that the index methods read, so a texture must be fetched before
- * indices are requested. Only the same instance counts as equal.
+ * miss they render a Rectangle filled with the brush and add the result to the cache. Each records
+ * the size of its own texture. The byte index methods read the byte texture's size and the pixel
+ * index methods the int texture's, so a texture must be fetched before indices are requested. Only
+ * the same instance counts as equal.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,9 @@
         // Fields
         private readonly Brush _brush;
         private Color _color;
-        private Size _textureSize = Size.Empty;
+        // Each size belongs to the array of the same kind and stays empty until that is fetched.
+        private Size _intTextureSize = Size.Empty;
+        private Size _byteTextureSize = Size.Empty;
         private int[] _intTexture;
         private byte[] _byteTexture;
         private readonly TextureMappingMode _mappingMode;
@@ -75,9 +78,9 @@
 
         public int[] GetIntTexture(Size size) {
             // A texture is rebuilt only when none exists yet, or in PerScreen mode when the
-            // requested size differs from the last one. In any other mode, the first texture is
-            // kept whatever size is asked for later.
-            if (this._intTexture == null || this._mappingMode == TextureMappingMode.PerScreen && this._textureSize != size) {
+            // requested size differs from that of the int texture held. In any other mode, the
+            // first texture is kept whatever size is asked for later.
+            if (this._intTexture == null || this._mappingMode == TextureMappingMode.PerScreen && this._intTextureSize != size) {
                 this._intTexture = _textureCache.GetIntTexture(size, _brush);
                 if (this._intTexture == null) {
                     Rectangle rectangle = new Rectangle {
@@ -90,16 +93,16 @@
                     this._intTexture = writeableBitmap.GetAsIntTexture();
                     this._textureCache.AddTexture(size, this._brush, this._intTexture);
                 }
-                // This field is shared with GetByteTexture, so the index methods use the size of
-                // whichever texture was fetched last.
-                this._textureSize = size;
+                // GetByteTexture keeps its own size, so fetching bytes at another size affects
+                // neither this texture nor the pixel indices into it.
+                this._intTextureSize = size;
             }
             return this._intTexture;
         }
 
         public byte[] GetByteTexture(Size size)
         {
-            if (this._byteTexture == null || this._mappingMode == TextureMappingMode.PerScreen && this._textureSize != size)
+            if (this._byteTexture == null || this._mappingMode == TextureMappingMode.PerScreen && this._byteTextureSize != size)
             {
                 this._byteTexture = this._textureCache.GetByteTexture(size, this._brush);
                 if (this._byteTexture == null)
@@ -128,36 +131,49 @@
                     // scaling again.
                     this._textureCache.AddTexture(size, this._brush, this._byteTexture);
                 }
-                this._textureSize = size;
+                this._byteTextureSize = size;
             }
             return this._byteTexture;
         }
 
         public int GetByteIndex(int x, int y, Rect bounds, double angle) {
-            return this.GetPixelIndex(x, y, bounds, angle) * 4;
+            return this.GetTextureIndex(x, y, bounds, angle, this.GetByteIndexSize()) * 4;
         }
 
         public int GetPixelIndex(int x, int y, Rect bounds, double angle) {
+            return this.GetTextureIndex(x, y, bounds, angle, this.GetPixelIndexSize());
+        }
+
+        // When only one kind of texture has been fetched, its size serves both kinds of index.
+        private Size GetByteIndexSize() {
+            return this._byteTextureSize.IsEmpty ? this._intTextureSize : this._byteTextureSize;
+        }
+
+        private Size GetPixelIndexSize() {
+            return this._intTextureSize.IsEmpty ? this._byteTextureSize : this._intTextureSize;
+        }
+
+        private int GetTextureIndex(int x, int y, Rect bounds, double angle, Size textureSize) {
             if (this._mappingMode == TextureMappingMode.PerScreen) {
-                return this.GetScreenPixelIndex(x, y, angle);
-            }
-            int width = (int)this._textureSize.Width;
-            int height = (int)this._textureSize.Height;
+                return this.GetScreenTextureIndex(x, y, angle, textureSize);
+            }
+            int width = (int)textureSize.Width;
+            int height = (int)textureSize.Height;
             // Outside PerScreen mode, x and y are mapped proportionally from bounds into the
             // texture. With bounds left 10, bounds width 200 and texture width 100, x 110 maps to
             // (100/200)*100 = 50.
             int textureX = (int)((double)(x - bounds.Left) / bounds.Width * width);
             int textureY = (int)((double)(y - bounds.Top) / bounds.Height * height);
-            this.TransformAndClamp(ref textureX, ref textureY, angle);
+            this.TransformAndClamp(ref textureX, ref textureY, angle, textureSize);
             // Rows are stored one after another, so the index is row times width plus column.
             // GetByteIndex multiplies it by 4 for the four bytes per pixel.
             return textureY * width + textureX;
         }
 
 
-        private void TransformAndClamp(ref int x, ref int y, double angle) {
-            int width = (int)this._textureSize.Width;
-            int height = (int)this._textureSize.Height;
+        private void TransformAndClamp(ref int x, ref int y, double angle, Size textureSize) {
+            int width = (int)textureSize.Width;
+            int height = (int)textureSize.Height;
             // A nonzero angle rotates the point about the texture centre in coordinates divided by
             // width and height. Example: a 100 by 100 texture, angle pi/2 and point (75, 50) give
             // relative (0.25, 0), rotated (0, 0.25), and result (50, 75).
@@ -187,12 +203,16 @@
             }
         }
         public int GetScreenByteIndex(int x, int y, double angle) {
-            return this.GetScreenPixelIndex(x, y, angle) * 4;
+            return this.GetScreenTextureIndex(x, y, angle, this.GetByteIndexSize()) * 4;
         }
 
         public int GetScreenPixelIndex(int x, int y, double angle) {
-            this.TransformAndClamp(ref x, ref y, angle);
-            return y * (int)this._textureSize.Width + x;
+            return this.GetScreenTextureIndex(x, y, angle, this.GetPixelIndexSize());
+        }
+
+        private int GetScreenTextureIndex(int x, int y, double angle, Size textureSize) {
+            this.TransformAndClamp(ref x, ref y, angle, textureSize);
+            return y * (int)textureSize.Width + x;
         }
 
         public bool Equals(IPathColor other) {
